Smart event codes are grouped by their top hex digit: 0x1000 for face events, 0x2000 for face-and-card comparison and 0x4000 for traffic. The file explains this in a comment, but nothing in the SDK lets a caller use it. A callback handler that only gets a raw integer event type has to repeat the masking and the group constants itself. If a device sends a code the enum does not know yet, there is no safe way to tell which family it belongs to. I would like the SDK to give the group of any event code, raw or typed. Codes outside the known groups should be reported as unknown, not given a made-up group.

The file defines EM_EVENT_SP_TYPE with members spread over three ranges. The face events start at 0x1000. The face-and-card comparisons are 0x2001 and an implicit 0x2002. The traffic events are 0x4001 and 0x4002. The header comment states the rule: the top hex digit gives the group, as in 0x2002 & 0xF000 being 0x2000. The rule exists only as prose, though. There is no type that names the groups and no function that applies the mask. The inline comments on the enum, such as 人脸事件(偏移0x1000), and the header's single 0x2000 example are the only record of which offsets mean what.

This matters at the callback boundary. fAnalyzeDataCallBack hands over eventType as a plain Int32, and the application code casts it straight to EM_EVENT_SP_TYPE. A handler that wants to route all face events one way and all card comparisons another has to either list every enum member or hard-code 0xF000 and the group offsets. The second option copies a device protocol detail into every consumer. The cast also hides unknown codes. A firmware that emits, say, 0x2003 gives an EM_EVENT_SP_TYPE value with no name, and a switch over the members just falls through.

I want a named enum for the groups, EM_EVENT_SP_GROUP. It has EVENT_GROUP_FACE = 0x1000, EVENT_GROUP_FACE_AND_CARD = 0x2000, EVENT_GROUP_TRAFFIC = 0x4000 and EVENT_GROUP_UNKNOWN = 0. Each group member's value equals its offset, so the result of the mask can be cast directly, with no lookup table to keep in sync. Next to it goes a static EventTypeHelper with GetGroup overloads. One takes the raw int, so a callback can classify before casting. The other takes EM_EVENT_SP_TYPE for code that already holds the enum.

I considered adding IsFaceEvent-style predicates, or putting a group attribute on each enum member and reading it by reflection. The predicates would multiply with every new group. Reflection is heavy for something called on every event. A masked lookup matches the rule the header already documents, so the comment and the code describe the same thing.

The one real decision is what to do with codes whose top digit is not a known group. Returning (EM_EVENT_SP_GROUP)(eventType & 0xF000) blindly would produce an unnamed group value that looks valid. So after masking I check Enum.IsDefined(typeof(EM_EVENT_SP_GROUP), group). If it is not defined, I return EVENT_GROUP_UNKNOWN. Both enums use the default int underlying type, so IsDefined with an int argument is valid and never throws.

Take 0x2002, which is EVENT_IVS_FACE_IDENTIFY_COMPARE_SUCCESSFUL plus one, the implicit value of EVENT_IVS_FACE_CARD_COMPARE_SUCCESSFUL. Today a caller gets only the cast enum member. Under the helper, 0x2002 & 0xF000 is 0x2000, which is defined, so the result is EVENT_GROUP_FACE_AND_CARD. Now take 0x3001. Masked it is 0x3000. That is not a member, so the result is EVENT_GROUP_UNKNOWN, not a fake group 0x3000. A negative raw value such as -1 masks to 0xF000, which is also undefined and therefore unknown. A zero code masks to 0, which is defined as EVENT_GROUP_UNKNOWN, so it lands in the same place.

Nothing existing changes. EM_EVENT_SP_TYPE keeps every member and value. The structs keep their sequential layout and marshalling attributes, so their native size is untouched. The delegate signature stays as it is. Only its documentation gains a note on eventType that points to the group lookup. The existing callback code that casts _eventType to EM_EVENT_SP_TYPE keeps compiling and behaving the same. The header comment gets a short addition saying where the group is exposed and how unknown digits are reported, so the prose and the helper stay aligned.

A test should pin down one member from each group mapping to its group: 0x1000, 0x1003, 0x2001, 0x2002, 0x4001 and 0x4002. It should check that the int and enum overloads agree. It should show that 0x3001, 0x8000, 0 and -1 all give EVENT_GROUP_UNKNOWN. It is also worth asserting that every EM_EVENT_SP_TYPE member maps to a group other than unknown. That way, adding a new event range without its group shows up at once.

@@ -4,6 +4,9 @@
  * callback. The top hex digit of a code gives its group. For example, 0x2002 & 0xF000 is 0x2000,
  * the face-and-card group. The structures use the default sequential layout with fixed-size inline
  * string buffers, so their native size does not change with the text they hold.
+ *
+ * EventTypeHelper.GetGroup returns the group of a code as EM_EVENT_SP_GROUP, and gives
+ * EVENT_GROUP_UNKNOWN when the top digit names none of the groups listed there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +34,45 @@
         // 交通事件(偏移0x4000)
         EVENT_TRAFFIC_PASS              = 0x4001,   // 车辆通行大图
         EVENT_TRAFFIC_PASS_PART         = 0x4002,   // 车辆通行小图
+    }
+
+    /// <summary>
+    /// 智能事件分组, 即事件类型最高位十六进制数对应的偏移
+    /// </summary>
+    public enum EM_EVENT_SP_GROUP
+    {
+        EVENT_GROUP_UNKNOWN             = 0,        // 未知分组
+        EVENT_GROUP_FACE                = 0x1000,   // 人脸事件
+        EVENT_GROUP_FACE_AND_CARD       = 0x2000,   // 人证比对事件
+        EVENT_GROUP_TRAFFIC             = 0x4000,   // 交通事件
+    }
+
+    /// <summary>
+    /// 智能事件类型辅助方法
+    /// </summary>
+    public static class EventTypeHelper
+    {
+        private const int GROUP_MASK = 0xF000;
+
+        /// <summary>
+        /// Returns the group of a raw event code as delivered to fAnalyzeDataCallBack. Codes whose
+        /// top hex digit names no known group give EVENT_GROUP_UNKNOWN.
+        /// </summary>
+        public static EM_EVENT_SP_GROUP GetGroup(int eventType)
+        {
+            int group = eventType & GROUP_MASK;
+            return Enum.IsDefined(typeof(EM_EVENT_SP_GROUP), group)
+                ? (EM_EVENT_SP_GROUP)group
+                : EM_EVENT_SP_GROUP.EVENT_GROUP_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the group of an event type, the same as GetGroup((int)eventType).
+        /// </summary>
+        public static EM_EVENT_SP_GROUP GetGroup(EM_EVENT_SP_TYPE eventType)
+        {
+            return GetGroup((int)eventType);
+        }
     }
 
     // 人脸抓拍大图事件
@@ -107,5 +149,6 @@
     /// <summary>
     /// 智能事件分析回调
     /// </summary>
+    /// <param name="eventType">事件类型, 见 EM_EVENT_SP_TYPE; 所属分组可用 EventTypeHelper.GetGroup 取得</param>
     public delegate void fAnalyzeDataCallBack(UInt32 subscribeHandle, Int32 eventType, IntPtr dataInfo, IntPtr buffer, Int32 bufSize, IntPtr user, Int32 sequence, IntPtr reserved);
 }
